While a created order's card waits for its codes, a read that brings only some of them looks the same as one that brings none: the card just says the order file is not ready. If waiting then runs out, the text is blank although codes are missing. The card should say how many codes of the expected number have arrived and what happens next, so nobody takes an incomplete order for a finished one.

When the order is ready, the waiting loop calls `FetchCardCodesAsync` quietly and returns if the result is true. On any other result it sets `WaitText` to "Файл заказа не готов - повторим позже". The comment there already admits that the order file may still be incomplete, so false covers two quite different situations: nothing came, or part of the order came. The user gets one text for both. After the loop, the only question asked is whether `card.Codes.Count` is above zero, and if it is, the text becomes empty. That suits a complete set but is misleading for a partial one.

Take an order expecting 500 codes with 300 in the card. Today the card says the file is not ready during the wait, and after the timeout it says nothing at all. With the new lines it says "Получено кодов 300 из 500 - остальные запросим позже" while polling goes on, and "Получено кодов 300 из 500 - остальные можно запросить вручную." once waiting is over. With 0 codes of 500 both places keep their present wording, because there is no progress to report.

I want one small method to decide whether the card is partially filled, since both places need the same answer and differ only in the advice and the fallback text. It takes those two strings and reads the expected number from `_orders` by order id. Changing the fetch to return counts instead of a bool would be the other route, but it would touch the fetch contract for what is only a wording matter. Passing the texts in also avoids declaring a similar local inside the loop and again after it, which C# rejects when the scopes nest.

The fallback matters in several cases. If the order has dropped out of the list or carries no expected number, the expected value is 0 and the count cannot be below it, so the old text stays. If the card already holds everything expected but the read still failed, claiming that codes are missing would be wrong, and the old text stays there too. A card removed during the wait also reaches the final assignment, as it does now, and a text on it does no harm. The return on a successful read and the polling itself are not affected.

This relies on the card keeping the codes of an incomplete read, which is probably so but still has to be checked in the fetch. The final text should probably be drawn the same way as the existing prompt to request codes manually, as both go through `WaitText` before the same redraw. A test should pin down the helper's results for 0 of 500, 300 of 500, 500 of 500 and 300 with no expected number: only the second gives the progress text, and the others give the fallback unchanged.

@@ -358,7 +358,10 @@
                     // A complete fetch ends the wait. Otherwise polling continues, because the
                     // order file may still be incomplete.
                     if (await FetchCardCodesAsync(card, quiet: true)) return;
-                    card.WaitText = "Файл заказа не готов - повторим позже";
+                    // A partial read is reported with its counts, so it does not look like an
+                    // empty one.
+                    card.WaitText = DescribePartialCodes(card, "остальные запросим позже",
+                        "Файл заказа не готов - повторим позже");
                 }
                 else if (string.Equals(order.OrderStatus, nameof(OrderStatus.CANCELED), StringComparison.OrdinalIgnoreCase)
                          || string.Equals(order.OrderStatus, nameof(OrderStatus.CLOSED), StringComparison.OrdinalIgnoreCase))
@@ -374,11 +377,25 @@
             catch { }
             finally { _cardLock.Release(); }
         }
-        // Reached after the timeout or removal; the prompt to fetch manually appears only when the
-        // card has no codes.
-        card.WaitText = card.Codes.Count > 0 ? "" : "Заказ еще не готов - коды можно запросить вручную.";
+        // Reached after the timeout or removal; the prompt to fetch manually appears when the card
+        // has no codes or only part of them.
+        card.WaitText = DescribePartialCodes(card, "остальные можно запросить вручную.",
+            card.Codes.Count > 0 ? "" : "Заказ еще не готов - коды можно запросить вручную.");
         }
         finally { card.Waiting = false; RefreshCreatedOrderCards(); }
+    }
+
+    /// <summary>
+    /// Gives the received and expected code counts followed by the next step when the card holds
+    /// only part of its order. Returns the other text when there are no codes, all of them are
+    /// there, or the expected count is not known.
+    /// </summary>
+    private string DescribePartialCodes(CreatedOrderCard card, string nextStep, string otherwise)
+    {
+        var expected = _orders.FirstOrDefault(x => x.OrderId == card.OrderId)?.ExpectedCodes ?? 0;
+        // An unknown expected count is 0 here, so it never counts as partial.
+        if (card.Codes.Count == 0 || card.Codes.Count >= expected) return otherwise;
+        return $"Получено кодов {card.Codes.Count} из {expected} - {nextStep}";
     }
 
     /// <summary>
